When an upload finishes, the caller only gets back an integer. That integer is greater than zero when the batch loop broke early and zero otherwise. It cannot tell a user stop from a network failure, low disk space or a destination permission problem. It also returns zero both for a clean run and for one where the host reported that some files were not written. The outcome is only shown in the progress text.

The browser should be able to ask how the last upload ended and react to it, without parsing UI messages or re-reading global flags afterwards. This applies to the plain, copy-and-paste and drag-and-drop paths alike.

Today each of the three upload entry points returns `ret`, the last GetNextSet result. The comment above DoUpload's return says it is greater than zero only when the loop broke early on an abort flag. That is all a caller learns. The real ending is spread over App flags (`abortInsufficientSpace`, `stopFT`, `abortFT`, `H2VStop`, `V2HPartialTransferFailure`, `V2HReadFailure`, and in DoUpload also `V2HDestPerIssue`), plus `bOverrideCancelled` on the browser. Each method turns those flags into a progress message and then forgets them. The browser calls these methods directly and gets nothing richer back.

Two examples show the gap. First, a DoUpload whose batches all finish, where the host's 4-byte status after the final byte is non-zero. `V2HPartialTransferFailure` becomes true, yet `ret` is 0, exactly as for a clean run. Second, a DoUpload whose final send keeps failing until the retry helper gives up. Its doc comment says it then sets `App.abortFT`. Here too `ret` is 0, because the batch loop had already ended normally. In both cases the caller would treat the transfer as fine. With the new outcome, the first case reports PartialFailure and the second reports NetworkFailure.

I want a single value that names how the most recent run ended. It should be readable on the instance after the call returns. I prefer this to changing the return type or the meaning of `ret`. Three call sites call these methods today, and the comments tie `ret` to GetNextSet. Widening it would silently change what the return value means. A read-only property keeps every current call compiling and behaving the same. Its enum default of NotRun covers an instance that has never finished a run.

The mapping lives in one private helper, so the three paths cannot drift apart. It checks flags in the order the batch loops test them. That order is destination permission, low space, user stop, network abort, acknowledgement stop, then partial or read failure, then the skip case, and finally completion. DoUpload is the only path that breaks on `V2HDestPerIssue` and the only one that turns `bOverrideCancelled` into a "skipped" message. The helper therefore takes a flag, and only DoUpload passes true. Otherwise a stale destination-permission flag could mislabel a drag-and-drop run that never looked at it.

Read failures are counted as PartialFailure on every path. In DoUpload they suppress the completion message. In the copy-and-paste path the comment says they still end with a complete or aborted message, and the drag-and-drop path has the same check. Even there, though, the read-failure text has been posted and some files did not arrive, so reporting Completed would be untrue. This is the one place where the outcome is deliberately sharper than the final status line.

Timing matters in the two clipboard and drag paths. They start EndOfDragAndDrop on a separate thread and return without waiting. That routine probably resets some of the same App flags. I therefore capture the outcome before that thread is started, not just before `return ret`. In DoUpload there is no such thread, so the capture sits right before the return. The copy-and-paste and drag-and-drop paths also have a catch that exits the process when the final exchange fails. No outcome is recorded there, and the property's comment says so.

Nothing else changes. Messages, the order of UI updates, the final byte, the retry behaviour and the return value all stay as they are. The only thing added is a property assignment on the instance. No protocol or stored data is involved.

A test should pin down the following. With only `stopFT` set the outcome is Stopped. With `abortFT` set and `ret` 0 it is NetworkFailure. With `V2HPartialTransferFailure` true after a finished loop it is PartialFailure. With `bOverrideCancelled` it is Skipped in DoUpload but Completed in the drag-and-drop path. With `V2HDestPerIssue` set it is DestinationPermission only in DoUpload. Another test should check that a fresh instance reports NotRun.

@@ -31,6 +31,27 @@
     private Socket rpcSock;
     private RPCWebSocketClient rpcWebSock;
     private CFTSubSet mainSet;
+
+    /// <summary>
+    /// How an upload run ended, worked out from the App flags once the run is over.
+    /// </summary>
+    public enum UploadOutcome
+    {
+        NotRun,
+        Completed,
+        Skipped,
+        PartialFailure,
+        DestinationPermission,
+        InsufficientSpace,
+        Stopped,
+        NetworkFailure
+    }
+
+    /// <summary>
+    /// Set at the end of every upload method. Stays NotRun until a run finishes; a run that ends in
+    /// the process exit path never sets it.
+    /// </summary>
+    public UploadOutcome LastUploadOutcome { get; private set; }
 
    private Browser BInstance;
    private Thread mainThrd;
@@ -333,8 +354,10 @@
             }
 		}
 
+        LastUploadOutcome = ResolveUploadOutcome(true);
+
         // This is the last GetNextSet result. It is greater than zero only when the loop broke
-        // early on an abort flag.
+        // early on an abort flag. LastUploadOutcome tells the reasons apart.
         return ret;
     }
     string getParentPath(string paths)
@@ -558,6 +581,9 @@
             }
         }
 
+        // Taken before EndOfDragAndDrop starts, since that thread may reset the flags it reads.
+        LastUploadOutcome = ResolveUploadOutcome(false);
+
         // EndOfDragAndDrop runs on its own thread so this method can return without waiting for
         // it.
         if (App.CopyAndPaste)
@@ -734,6 +760,9 @@
             }
         }
 
+        // Taken before EndOfDragAndDrop starts, since that thread may reset the flags it reads.
+        LastUploadOutcome = ResolveUploadOutcome(false);
+
         // EndOfDragAndDrop runs on its own thread so this method can return without waiting for
         // it.
         if (App.dragAndDrop)
@@ -748,6 +777,44 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Checks the flags in the order the batch loops test them. Only DoUpload stops on the
+    /// destination-permission flag and reports bOverrideCancelled as skipped, so only it passes
+    /// true. A read failure counts as a partial failure on every path.
+    /// </summary>
+    private UploadOutcome ResolveUploadOutcome(bool bCheckDestAndOverride)
+    {
+        if (bCheckDestAndOverride && App.V2HDestPerIssue)
+        {
+            return UploadOutcome.DestinationPermission;
+        }
+        if (App.abortInsufficientSpace)
+        {
+            return UploadOutcome.InsufficientSpace;
+        }
+        if (App.stopFT)
+        {
+            return UploadOutcome.Stopped;
+        }
+        if (App.abortFT)
+        {
+            return UploadOutcome.NetworkFailure;
+        }
+        if (App.H2VStop)
+        {
+            return UploadOutcome.Stopped;
+        }
+        if (App.V2HPartialTransferFailure || App.V2HReadFailure)
+        {
+            return UploadOutcome.PartialFailure;
+        }
+        if (bCheckDestAndOverride && BInstance.bOverrideCancelled)
+        {
+            return UploadOutcome.Skipped;
+        }
+        return UploadOutcome.Completed;
     }
 
     /// <summary>
